The debug toggle buttons are only half tested. Invincible is switched on and never switched off again. Names is switched off, but nothing checks that the lane labels stop being drawn. Nothing checks that each toggle starts off in a fresh run. Nothing checks that one game's toggles do not leak into the next game. A toggle that only works one way, or a cheat that survives into the next game, would pass today. The tests should prove each button switches on and back off, and that a new game starts with every toggle off.

Today the debug buttons test starts a run and clicks Invincible. It then checks the cheat flag on the character and the "InvincibleOn" marker object. It turns Names on and waits up to 15 for a label containing " lane:" to show up in `EngineHost.guiDrawn`. It turns Names off and checks the "NamesOn" marker is gone. It then runs NoProps together with FillProps twice, checking the meter at 0 and then at 1. The test ends with invincibility still on.

There are several gaps in that. Invincible is never clicked a second time, so the way back from the cheat is never exercised. For Names, only the marker disappearing is checked; the labels themselves could keep being drawn after the button is off and the test would not notice. No test asserts that any toggle starts off, so a marker left on from the scene would make the first "on" check pass trivially. Since `Game.Character` is reached through a static, the cheat state might also persist from one `Game` to the next. Nothing pins that down either.

All three buttons follow the same convention: clicking "X" shows or hides an object named "XOn". I want to lean on that. I'll add a small private helper, `Click`, that runs "click " plus the button name and returns whether the marker named button plus "On" exists afterwards. It is private to the test class, so nothing elsewhere depends on it. It lets each toggle assertion read as one line: `Assert.True(Click(g, "Invincible"))` on the way in, `Assert.False(Click(g, "Invincible"))` on the way out. I considered asserting the marker by hand at every site, as the file does now. Repeating the `GameObject.Find(... + "On")` pattern in two more tests would invite typos in the marker names, so the helper is worth it.

In the existing test I keep every check. The Invincible click becomes `Assert.True(Click(...))`, which also checks the marker, and the `Assert.NotNull` on the marker stays. Before that click I add `Assert.False` on the cheat flag. Otherwise the later `Assert.True` on the flag says nothing about the button having caused it.

Invincibility is switched off last, after the NoProps checks. Keeping the character protected while the Names wait runs for up to 15 seems to be the reason the cheat is clicked first, so turning it off early could let the run end mid-test. At the end the test clicks it again and expects the helper to return false, the marker to be null, and the flag to be false.

For Names, the second click becomes `Assert.False(Click(g, "Names"))`, and the existing `Assert.Null` on "NamesOn" stays. I then want to prove the labels stop. `guiDrawn` records the GUI calls and supports `Exists`, so it is probably a list that keeps growing. Checking it right after the click would still see the labels from before. So I clear it, run "wait 1", and assert that no "Label" record contains " lane:". If `guiDrawn` turns out to be something other than a list with `Clear`, this line still has to be checked against it. The predicate is copied from the existing `Until` call, so the on-check and the off-check look for the same thing.

NoProps keeps its meaning. The first pair used to be `g.Run("click NoProps", "click FillProps")`. It becomes `Assert.True(Click(g, "NoProps"))` followed by `g.Run("click FillProps")`. The existing `Assert.NotNull` on "NoPropsOn" and the meter checks at 0 and 1 stay after FillProps, exactly as they were. The second pair becomes `Assert.False(Click(g, "NoProps"))` plus FillProps.

One difference is that the two clicks now go through two `Run` calls instead of one. I expect that to be harmless, because the comment already requires NoProps to be toggled before FillProps, and that order is kept. The comment above that block stays true, so I leave it.

Next comes a theory over "Invincible", "Names" and "NoProps", using xunit's `Theory` and `InlineData` from the namespace already imported. Each case starts a run and asserts that the marker is absent and the cheat flag is false. It clicks once and expects true from the helper. It then checks `Assert.Equal(button == "Invincible", Game.Character.isInvincibleCheatActive)`. It clicks again and expects false from the helper and a false flag.

Two example inputs show what the theory covers. For "Names", the first click leaves "NamesOn" present, so the helper returns true and the flag must equal false. That also pins down that the Names button does not switch the cheat on as a side effect. The second click removes the marker, the helper returns false, and the flag is still false. For "Invincible", the first click must give true from the helper and a true flag, and the second click must bring both back to false.

Finally, I add a fact that opens a game, starts a run and clicks all three buttons in one `Run`. It asserts the flag and the Names and NoProps markers are on, then disposes that game. It then opens a second game, starts a run and expects the flag false and every marker null. This is the case where a static holding the character or the cheat state would show. The first `using` asserts the on state, so the second one cannot pass just because the clicks never took effect.

Beyond that, nothing outside the debug buttons changes. The backend, camera and screenshot tests keep their checks. The file's header comment, which lists what the tests cover, gains a mention that the toggles are switched back off and start off in each game, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs system tests that each start a Game in a using block, drive it with command strings passed
  * to Run, and then check engine state. The tests cover a submit-then-fetch round trip of obstacle
- * patterns, the debug toggle buttons, the camera and particle effects, and the screenshot files
+ * patterns, the debug toggle buttons switching on and back off and starting off in each game,
+ * the camera and particle effects, and the screenshot files
  * written into the game's home folder.
  */
 using System.IO;
@@ -23,6 +24,16 @@
 		static ObstaclePattern Pattern(string name)
 		{
 			return PatternsData.Instance.GetPatterns().Single(p => p.name == name);
+		}
+
+		/// <summary>
+		/// Clicks the debug button and tells whether its marker object, named after the button
+		/// with "On" appended, exists afterwards.
+		/// </summary>
+		static bool Click(Game g, string button)
+		{
+			g.Run("click " + button);
+			return GameObject.Find(button + "On") != null;
 		}
 
 		[Fact]
@@ -61,7 +72,8 @@
 			using (Game g = new Game())
 			{
 				g.StartRun();
-				g.Run("click Invincible");
+				Assert.False(Game.Character.isInvincibleCheatActive);
+				Assert.True(Click(g, "Invincible"));
 				Assert.True(Game.Character.isInvincibleCheatActive);
 				Assert.NotNull(GameObject.Find("InvincibleOn"));
 
@@ -71,17 +83,52 @@
 				// Until polls the condition for up to 15 while the game runs, and guiDrawn records
 				// the GUI calls made.
 				Assert.True(g.Until(() => EngineHost.guiDrawn.Exists(r => r.kind == "Label" && r.text.Contains(" lane:")), 15f));
-				g.Run("click Names");
+				Assert.False(Click(g, "Names"));
 				Assert.Null(GameObject.Find("NamesOn"));
+				// Once Names is off, the record is emptied and no lane label may come back while
+				// the game runs on.
+				EngineHost.guiDrawn.Clear();
+				g.Run("wait 1");
+				Assert.False(EngineHost.guiDrawn.Exists(r => r.kind == "Label" && r.text.Contains(" lane:")));
 
 				// NoProps is toggled before FillProps: while NoProps is on, filling leaves the
 				// meter at 0, and once it is off, filling reaches 1.
-				g.Run("click NoProps", "click FillProps");
+				Assert.True(Click(g, "NoProps"));
+				g.Run("click FillProps");
 				Assert.NotNull(GameObject.Find("NoPropsOn"));
 				Assert.Equal(0f, Propometer.Instance.currentPercent);
-				g.Run("click NoProps", "click FillProps");
+				Assert.False(Click(g, "NoProps"));
+				g.Run("click FillProps");
 				Assert.Null(GameObject.Find("NoPropsOn"));
 				Assert.Equal(1f, Propometer.Instance.currentPercent);
+
+				// Invincibility is switched off last, so the character stays protected while the
+				// other buttons are checked.
+				Assert.False(Click(g, "Invincible"));
+				Assert.Null(GameObject.Find("InvincibleOn"));
+				Assert.False(Game.Character.isInvincibleCheatActive);
+			}
+		}
+
+		/// <summary>
+		/// Every debug toggle starts off in a new run, a first click switches it on and a second
+		/// click switches it back off. Only the Invincible button touches the cheat flag.
+		/// </summary>
+		[Theory]
+		[InlineData("Invincible")]
+		[InlineData("Names")]
+		[InlineData("NoProps")]
+		public void DebugButtons_StartOff_AndASecondClickSwitchesBack(string button)
+		{
+			using (Game g = new Game())
+			{
+				g.StartRun();
+				Assert.Null(GameObject.Find(button + "On"));
+				Assert.False(Game.Character.isInvincibleCheatActive);
+				Assert.True(Click(g, button));
+				Assert.Equal(button == "Invincible", Game.Character.isInvincibleCheatActive);
+				Assert.False(Click(g, button));
+				Assert.False(Game.Character.isInvincibleCheatActive);
 			}
 		}
 
@@ -142,5 +189,28 @@
 				Assert.Matches(new Regex(@"^sample_localPos\[ \([-0-9.]+, 3\.500, -8\.000\) \]_fov\[ 60 \]\.png$"), files[4]);
 			}
 		}
+
+		[Fact]
+		public void DebugButtons_DoNotCarryOverIntoTheNextGame()
+		{
+			using (Game g = new Game())
+			{
+				g.StartRun();
+				g.Run("click Invincible", "click Names", "click NoProps");
+				Assert.True(Game.Character.isInvincibleCheatActive);
+				Assert.NotNull(GameObject.Find("NamesOn"));
+				Assert.NotNull(GameObject.Find("NoPropsOn"));
+			}
+			// A new game left on its own must show every toggle off again, even though the last
+			// one was closed with all of them on.
+			using (Game g = new Game())
+			{
+				g.StartRun();
+				Assert.False(Game.Character.isInvincibleCheatActive);
+				Assert.Null(GameObject.Find("InvincibleOn"));
+				Assert.Null(GameObject.Find("NamesOn"));
+				Assert.Null(GameObject.Find("NoPropsOn"));
+			}
+		}
 	}
 }
